In the networked mission the player always begins on the bottom row, whatever the level is meant to feel like, and nothing outside the code can change that. Whoever sets up the mission should be able to pick which of the four sides the player starts from, or ask for a side picked at random each time the level is generated. The treasure and enemy should keep the same relation to the player from any side: in the half next to the starting edge, never in the player's own row or column. Missions that set nothing must play as they do today.

The starting side is a local in generateObjects: dir is set to GridPiece.Dir.DOWN and the switch right after it branches on that value. The comment above it admits the consequence, that the player always starts on row 0 in a random column. The switch already has a case for GridPiece.Dir.UP, so the method was evidently written with other sides in mind. What is missing is a way to feed it anything but DOWN.

Exposing the direction alone would not be enough, because the cells offered to the treasure and the enemy are chosen by a condition that silently assumes the bottom row. It keeps a cell only when j < _gridHeight/2 and the cell shares neither the player's column nor the player's row. That is the half next to the player only when the player is at the bottom. So the direction and this filter have to change together.

With the player at (2,0) on a 5x5 grid, the present condition keeps rows 0 and 1, drops row 0 because it is the player's, and drops column 2. That leaves (0,1), (1,1), (3,1) and (4,1), the 4 cells the comment speaks of. Under the new lines the side is DOWN, isOnStartHalf tests y < _gridHeight/2, and the same four cells are added by the same loop in the same order.

Now take a player on the top row at (2,4). If only dir were changed, the present condition would still keep rows 0 and 1 without column 2, which is eight cells at the far end of the grid. The level would be looser and quite different in character from the bottom start. With the new test, UP keeps y >= 5 - 2, so rows 3 and 4; row 4 is the player's, and what remains is (0,3), (1,3), (3,3) and (4,3). That is the mirror image of the present layout.

The left and right sides need the same care on the other axis. A player at (0,3) should get column 1 without row 3, which is (1,0), (1,1), (1,2) and (1,4). I therefore compare x for LEFT and RIGHT and y for UP and DOWN. For the far edges I subtract the integer half from the full size instead of testing against the half directly, because on an odd size the middle line would otherwise join the half for two sides and not for the other two. Every side then yields 4 cells on 5x5, enough for one treasure and one enemy.

For the setting itself I prefer a public field next to startMoney, since that is how this mission already exposes its starting money. startSide defaults to DOWN. I know of a caller that adds the component from code and assigns only networkEnemyPrefab; it keeps compiling and keeps its bottom start. A scene or prefab saved before the field exists should also pick up the initial value, as Unity normally does for a field missing from the saved data.

The random choice is a separate flag, randomStartSide, off by default. I considered treating some special direction value as "random", but that would overload an enum whose other uses I would have to check, and it would read oddly in the inspector. The four sides are written out in a small array and one is picked by index, so a further enum member, should there be one, can never be drawn. When the flag is off, chooseStartSide returns before touching the random generator, so a seeded run draws the same sequence as before.

I keep the side as a value passed into isOnStartHalf instead of having that method read startSide. With the random flag on, the field and the side actually used can differ, and a filter reading the field would then place objects against the wrong edge. Passing dir means the switch and the filter always agree. Any value outside the four falls through to the bottom half, which matches playerCoord starting out as Vector2.zero.

Three comments become false and need rewording: the one putting the player on the bottom row, the one saying the direction is fixed, and the one above the candidate list about choosing cells in the bottom corner. The explanation inside the loop also has to speak of the start side instead of the lower rows, while keeping its warning that the remaining cells must hold _numTreasure + _numEnemies entries. As this is a networked mission, it still has to be checked that whatever steers the enemy takes positions from the pieces and does not assume a bottom start.

A test should generate the level once per side and assert that the player is on the matching edge, and that the placed enemy is on the neighbouring line and outside the player's row and column. One case should leave both fields untouched and expect row 0 for the player and row 1 for the enemy. Another should turn on randomStartSide, set startSide to one fixed side, and check over many generations that the enemy always sits beside the edge the player really got.

@@ -10,6 +10,10 @@
 	public GameObject networkEnemyPrefab;
 	protected int _numEnemies;
 	public int startMoney = 500;
+	//side of the grid the player starts on, ignored when randomStartSide is set
+	public GridPiece.Dir startSide = GridPiece.Dir.DOWN;
+	//pick one of the four sides each time the level is generated
+	public bool randomStartSide = false;
 	
 	public override void prepareLevel ()
 	{
@@ -21,12 +25,46 @@
 		_numTreasure = 1;
 	}
 
+	/// <summary>
+	/// Returns the side the player starts on for the level being generated.
+	/// </summary>
+	protected GridPiece.Dir chooseStartSide ()
+	{
+		if (!randomStartSide)
+		{
+			return startSide;
+		}
+		GridPiece.Dir[] sides = {
+			GridPiece.Dir.UP, GridPiece.Dir.RIGHT, GridPiece.Dir.DOWN, GridPiece.Dir.LEFT
+		};
+		return sides[UnityEngine.Random.Range(0,sides.Length)];
+	}
+
+	/// <summary>
+	/// True if the cell lies in the half of the grid next to the given side. On odd sizes the
+	/// middle row or column belongs to neither half.
+	/// </summary>
+	protected bool isOnStartHalf (int x, int y, GridPiece.Dir side)
+	{
+		switch (side)
+		{
+		case GridPiece.Dir.UP:
+			return y >= _gridHeight - _gridHeight/2;
+		case GridPiece.Dir.RIGHT:
+			return x >= _gridWidth - _gridWidth/2;
+		case GridPiece.Dir.LEFT:
+			return x < _gridWidth/2;
+		default:
+			return y < _gridHeight/2;
+		}
+	}
+
 	public override void generateObjects (ComputerNode[,] _nodeMap)
 	{
-		//for right now, the player is on the bottom row
+		//the player starts in a random cell along the chosen side
 		Vector2 playerCoord = Vector2.zero;
-		// The direction is fixed to DOWN, so the player always starts on row 0 in a random column.
-		GridPiece.Dir dir = GridPiece.Dir.DOWN;
+		// DOWN, the default of startSide, is row 0.
+		GridPiece.Dir dir = chooseStartSide();
 		switch (dir)
 		{
 		case GridPiece.Dir.UP:
@@ -64,7 +102,7 @@
 		//|
 		//v
 		//y
-		//choose cells in bottom corner only and away from the opponent.
+		//choose cells in the player's half only and away from the opponent.
 		//make a list of available coords
 		GameObject treasureObj = GameObject.Instantiate(treasurePrefab) as GameObject;
 		treasureObj.transform.parent = GridManager.instance.transform;
@@ -78,10 +116,10 @@
 		{
 			for (int j=0; j<_gridHeight; j++)
 			{
-				// Only the lower half of the rows, excluding the player's row and column, is used.
-				// On 5x5 with the player in row 0 that leaves row 1 with 4 cells, which must hold
-				// _numTreasure + _numEnemies entries.
-				if (j < _gridHeight/2 && i != playerCoord.x && j != playerCoord.y)
+				// Only the half next to the start side, excluding the player's row and column, is
+				// used. On 5x5 that leaves 4 cells in the line beside the player's edge (row 1 for
+				// DOWN), which must hold _numTreasure + _numEnemies entries.
+				if (isOnStartHalf(i,j,dir) && i != playerCoord.x && j != playerCoord.y)
 				{
 					objectCoords.Add(new Vector2(i,j));
 				}
